While photo mode is open, the UI hider hides the UI again whenever something else puts another view up, and it never stops doing so. If some other part of the game keeps reasserting its view, for example a screen that restores itself on every update, the two take turns every frame. The view stack churns, the screen flickers, and a warning is logged each frame for as long as photo mode stays open. After a few quick takeovers in a short span, the hider should stop competing for the rest of that photo mode session. It should say once that it did so, and callers should be able to tell that it happened.

Engage remembers the current view, pushes the photo mode view and subscribes to CurrentViewChanged. OnViewChanged sets _viewChangedByOthers when a view that is not one of the two hidden views appears. On the next Tick, if the current view is still not hidden, Tick records it as the new _restoreView, pushes PhotoModeView again and logs a warning. The flag is cleared first, so one change leads to at most one push. Nothing limits how many changes are answered over the whole engagement.

That is right for the case the code was written for: something briefly puts a view up once and the hider puts the hide back. It goes wrong when the other party is as persistent as the hider. If some system puts its own view back in its own update, every frame produces a fresh CurrentViewChanged with a non-hidden view. Every Tick then pushes PhotoModeView, and the next frame it is replaced again. Both sides keep this up until Release, and each round writes "the UI was switched back while photo mode is open; hid it again." to the log. The hider cannot win this, and its attempts only cost stack churn, flicker and log noise.

The fix is to count re-hides against a budget that resets each time its window of ticks runs out. Once the budget is spent, the hider gives way for the rest of the engagement. Tick is documented as running once a frame, so I can measure the window in ticks with an int counter. That avoids pulling in a time source the file does not use yet. I add two constants: MaxRehidesPerWindow at 3 and RehideWindowTicks at 120, which is about two seconds at usual frame rates. I also add three counters: _tickCount, _windowStartTick and _rehidesInWindow. Tick increments _tickCount while engaged. When a re-hide is due and the current window has run out, meaning _tickCount minus _windowStartTick is at least RehideWindowTicks, a new window starts at the current tick with zero re-hides. If the window already holds MaxRehidesPerWindow re-hides, the hider gives way instead of pushing. Otherwise it counts the re-hide and does exactly what it does today.

Giving way sets a new public HasYielded property, detaches OnViewChanged from the controller and logs one warning. That warning gives the number of takeovers, MaxRehidesPerWindow + 1, and the window length in frames. After that, Tick returns straight away while HasYielded is true. I detach the handler rather than just ignoring the flag, because with a persistent competitor the event would otherwise keep firing into a handler whose result nobody reads. Release has to match this. It now unsubscribes only when the hider has not yielded. Removing a handler that is not attached would probably be a no-op, but I would rather not depend on how that event is implemented.

I considered a simpler option: stop after a fixed number of re-hides per engagement, with no window. It would cut off the legitimate case too. A player who opens and closes some screen now and then during a long photo session would lose the re-hide after a handful of those. With the window, occasional takeovers keep being answered indefinitely, and only a burst gives up. I also considered waiting a few frames before each re-hide. That would slow the fight down but would not end it, and the log would still fill up.

Engage resets all the new state along with _viewChangedByOthers: the tick counter, the window start, the re-hide count and HasYielded. A fresh photo mode session therefore starts with a full budget and listens again. HasYielded is not cleared by Release, so a caller can still read after closing photo mode whether the last session gave way. The comment on the subscription in Engage and the Tick comment both claim the hide is always restored, so I update them to mention the limit.

Release after giving way needs a check. The view that kept taking over is usually current, so IsHidden(CurrentView) is false and Release leaves it alone. The existing comment already describes that case. If the other system has since hidden the UI itself, the old condition still applies and _restoreView, the last view that took over before giving way, is pushed. That matches today's behaviour.

Here is a view reasserted every frame, starting right after Engage. Today, ticks 1, 2, 3, 4 and every later tick each push PhotoModeView and log a warning until photo mode closes. With the new lines, the window starts at tick 0. Ticks 1, 2 and 3 re-hide and bring _rehidesInWindow to 3. At tick 4 the difference from the window start is 4, still under 120, and the count is at the limit. The hider yields, logs once that the UI was switched back 4 times within 120 frames, and stays passive from then on.

Now a menu opened once at tick 300 and again at tick 900. At tick 300 the window from tick 0 has run out, so a new one starts at 300 with that re-hide counted as one. At tick 900 another new window starts. Both are re-hidden exactly as today, and HasYielded stays false.

The counter is an int incremented once a frame, so overflow would take well over a year of continuous photo mode, and I do not guard against it. The three callers in PhotoMode, which call Engage, Tick and Release, compile and behave as before. The only visible differences are the new property and the changed logging in the runaway case. A test should drive a fake controller that reasserts a view on every tick. It should check that exactly MaxRehidesPerWindow pushes happen before HasYielded turns true, and that the handler is detached. It should also check that takeovers spaced more than RehideWindowTicks apart never cause a yield, and that a second Engage clears HasYielded and re-hides again.

@@ -14,7 +14,20 @@
         UIView _restoreView;
         bool _viewChangedByOthers;
 
+        // Re-hides allowed inside one window of ticks before the hider stops
+        // competing with whatever keeps putting its own view up.
+        const int MaxRehidesPerWindow = 3;
+        const int RehideWindowTicks = 120;
+
+        int _tickCount;
+        int _windowStartTick;
+        int _rehidesInWindow;
+
         public bool IsEngaged { get; private set; }
+
+        // True once the hider has stopped re-hiding during the current (or last)
+        // engagement because another view kept taking photo mode's place.
+        public bool HasYielded { get; private set; }
 
         public UiHider(Action<string> logInfo, Action<string> logWarning)
         {
@@ -37,6 +50,10 @@
             _viewController = viewController;
             _restoreView = viewController.CurrentView;
             _viewChangedByOthers = false;
+            _tickCount = 0;
+            _windowStartTick = 0;
+            _rehidesInWindow = 0;
+            HasYielded = false;
             IsEngaged = true;
 
             // If the photo mode view is already up there is nothing to push.
@@ -46,26 +63,52 @@
             }
 
             // Watched so that a view put up by something else can be hidden
-            // again.
+            // again, until Tick decides to give way to it.
             viewController.CurrentViewChanged += OnViewChanged;
             _logInfo("Photo mode: UI hidden.");
         }
 
         // Called once a frame. Switches the hide back on if anything has put
         // another view in photo mode's place since, so the UI stays out of the
-        // capture.
+        // capture. If that happens more than MaxRehidesPerWindow times within
+        // RehideWindowTicks ticks, the hider gives way for the rest of the
+        // engagement instead of pushing against the other view every frame.
         public void Tick()
         {
-            if (!IsEngaged || !_viewChangedByOthers) return;
+            if (!IsEngaged || HasYielded) return;
+            _tickCount++;
+            if (!_viewChangedByOthers) return;
 
             // Cleared before the checks, so one change leads to at most one push.
             _viewChangedByOthers = false;
             if (_viewController == null || IsHidden(_viewController.CurrentView)) return;
 
+            // A fresh window starts once the previous one has run out.
+            if (_tickCount - _windowStartTick >= RehideWindowTicks)
+            {
+                _windowStartTick = _tickCount;
+                _rehidesInWindow = 0;
+            }
+
+            if (_rehidesInWindow >= MaxRehidesPerWindow)
+            {
+                GiveWay();
+                return;
+            }
+
+            _rehidesInWindow++;
             // The view that took over becomes the one Release puts back.
             _restoreView = _viewController.CurrentView;
             _viewController.PushView(UIStateViews.PhotoModeView);
             _logWarning("Photo mode: the UI was switched back while photo mode is open; hid it again.");
+        }
+
+        // Stops re-hiding and leaves the view that keeps taking over in place.
+        void GiveWay()
+        {
+            HasYielded = true;
+            _viewController.CurrentViewChanged -= OnViewChanged;
+            _logWarning($"Photo mode: the UI was switched back {MaxRehidesPerWindow + 1} times within {RehideWindowTicks} frames; leaving it shown.");
         }
 
         // Puts back the view that was up before the hide, if the UI is still
@@ -76,7 +119,8 @@
             IsEngaged = false;
 
             if (_viewController == null) return;
-            _viewController.CurrentViewChanged -= OnViewChanged;
+            // After giving way the handler is already detached.
+            if (!HasYielded) _viewController.CurrentViewChanged -= OnViewChanged;
 
             // The earlier view comes back only while the UI is still hidden. If another view has
             // already replaced the hide, it is left as it is.
